The lion and gazelle crossing can be retried forever: a player may ferry back and forth without thought as long as no bank goes wrong, so a designer has no way to ask for an efficient solution. Let a puzzle optionally set how many crossings are allowed. Using them up before everybody is across should send raft and units back to the start, as the existing rule does. A display must be able to follow crossings made and left, and to learn why a reset happened. Puzzles that set no limit must play as they do today.

The puzzle has a single way to fail today. When the raft lands it calls CheckShouldReset, which asks whether lions outnumber gazelles on the start bank or on the far bank, and resets if so. Every other landing is accepted without a trace. A player who shuttles the same lion over and back twenty times is exactly as well off as one who planned the whole trip, and a designer who wants the second kind of play has nothing to set.

The cause is simply that nothing remembers landings. The class keeps the raft, the units, the checker and the draggables, but no number that grows with play. The rule looks only at where the units stand at that moment, and a limit on crossings cannot be derived from positions alone, since the same arrangement can be reached after one trip or after nine. So a small piece of state is needed, with a clear moment at which it starts, grows and goes back to zero.

CheckShouldReset is the right moment to count. Its comment says that the raft calls it once it lands, after its passengers got off, and the raft does make that call through m_processor. One call is therefore one crossing. The raft could keep the count itself, but the rules and the reset live here, and the raft would then have to know about a limit it has no other use for. Counting here also leaves the raft's code and its call exactly as they are.

The limit becomes a public field, m_maxCrossings, next to m_raft and m_units, because that is how this component already takes its setup. I considered putting it into PuzzleGeneratorData, but that type is probably shared with other puzzles, and a number of raft crossings means nothing to them. The default is 0, and zero or less means no limit, so a puzzle already placed in a scene picks up the old behaviour without anybody opening it.

The order of the two checks matters. The lion rule stays first and unchanged, and the limit is looked at only when both banks are safe. If the last allowed crossing also leaves a gazelle outnumbered, the player hears about the lions, which is the more useful lesson. It also means that at most one reset happens per landing, so raft and units are never sent back twice in a row.

The last crossing needs care. With a limit of five, the fifth crossing must still be able to win, so reaching the limit is not a failure by itself. It fails only if some unit is not on the far bank. I check that with IsEveryUnitOn, which looks at every unit whatever its type. The class comment says the puzzle is solved once every unit is across, so a unit that is neither lion nor gazelle must hold up the win here too, even though it is never counted by the lion rule.

Take two lions and two gazelles with a limit of five, and suppose the fifth landing leaves one lion on the start bank while one lion and two gazelles stand on the far one. Neither bank is outnumbered, since the start bank has no gazelle and the far bank has two against one. Under the present lines nothing happens and play goes on. Under the new ones the count becomes 5, one unit is still missing, and everything goes back to the start with OutOfCrossings as the reason.

With the same limit and all four units across on the fifth landing, the count also becomes 5, but IsEveryUnitOn returns true and no reset follows, so the checker finds the units where they belong. With the limit left at 0, the fifth landing, or the fiftieth, only raises the count. HasCrossingLimit is false, IsOutOfCrossings returns false straight away, and the lion rule alone decides, as it does now.

An earlier failure shows the other path. If the first crossing takes a single gazelle over, two lions and one gazelle remain behind, and the puzzle resets today as well. It still does, now with LionsOutnumber as the reason, and the count goes from 1 back to 0. A reset has to clear the count whichever rule caused it; otherwise the next attempt would begin with crossings already spent, and a limited puzzle would soon become impossible.

A limit the player cannot see would feel like a random punishment, so the numbers have to be readable from outside. Crossings gives the trips made in this attempt and CrossingsLeft what remains, never below 0 even if the limit is lowered while playing, and -1 when there is no limit. CrossingsChanged tells a label when to redraw, so it does not have to poll. Both the count and its notification go through SetCrossings, which keeps them from drifting apart.

There are now two causes for the same visible effect, raft and units jumping back, so the reset should say which one it was. PuzzleReset carries a ResetReason and is raised at the very end of ResetPuzzle, when the units stand on their start places and the count is already 0. A listener that reads the puzzle from its handler therefore sees the fresh attempt rather than a half restored one. On a failed last crossing CrossingsChanged first reports the limit and then 0, which lets a display show the final trip.

I use plain C# events with a null check before raising, so a puzzle without listeners behaves normally. UnityEvents would let a designer wire a sound in the inspector, but a label needs the number itself and would end up in code anyway. Action needs the System namespace, which joins the two existing imports. Init also sets the count to 0, so a second Init on the same component starts a new attempt, and anyone who has subscribed by then receives the starting value.

One oddity deserves a sentence in the field's comment. The raft begins at the start bank, so it stands at the far bank only after an odd number of crossings. An even limit thus gives no more chances than the odd number just below it: the extra trip can only end back at the start. I do not round it or reject it, because the rule stays correct either way and silently changing a designer's value would be more confusing than the spare trip.

Tests should pin down a limit of 0 after many safe landings with no reset, a win exactly on the last allowed crossing, a reset when that crossing leaves a safe but incomplete split, and the count returning to 0 after both reasons. One more should put an unsafe bank on the final crossing and expect a single PuzzleReset with LionsOutnumber. A unit of a third type left on the start bank is worth a case too, since only the check for a finished crossing takes it into account.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// River crossing puzzle: units are dragged onto the raft and a tap on the raft takes them
     /// across. Whenever the raft lands and, on either bank, the lions there outnumber the gazelles
-    /// there, raft and units go back to the start. Solved once every unit is on the far bank.
+    /// there, raft and units go back to the start. The same happens when a crossing limit is set
+    /// and used up too early. Solved once every unit is on the far bank.
     /// </summary>
     [RequireComponent(typeof(PuzzleChecker))]
     public class PuzzleLionGazelle : MonoBehaviour, IPuzzleGenerator
@@ -27,8 +29,53 @@
         public LionGazelleRaft m_raft;
         public List<LionGazelleUnit> m_units = new List<LionGazelleUnit>();
 
+        /// <summary>
+        /// Crossings allowed per attempt, zero or less for no limit. The raft is at the far bank
+        /// after an odd number of crossings only, so an even limit gives no more chances than the
+        /// odd one below it.
+        /// </summary>
+        public int m_maxCrossings = 0;
+
         private IPuzzleChecker m_puzzleChecker;
         private List<DraggableObject> m_draggables = new List<DraggableObject>();
+        private int m_crossings;
+
+        /// <summary>
+        /// Why raft and units went back to the start.
+        /// </summary>
+        public enum ResetReason
+        {
+            LionsOutnumber,
+            OutOfCrossings
+        }
+
+        /// <summary>
+        /// Raised with the crossings made in this attempt whenever that number is set.
+        /// </summary>
+        public event Action<int> CrossingsChanged;
+
+        /// <summary>
+        /// Raised after a reset, once raft and units are back at the start.
+        /// </summary>
+        public event Action<ResetReason> PuzzleReset;
+
+        public int Crossings
+        {
+            get { return m_crossings; }
+        }
+
+        public bool HasCrossingLimit
+        {
+            get { return m_maxCrossings > 0; }
+        }
+
+        /// <summary>
+        /// Crossings left in this attempt, -1 when there is no limit.
+        /// </summary>
+        public int CrossingsLeft
+        {
+            get { return HasCrossingLimit ? Mathf.Max(0, m_maxCrossings - m_crossings) : -1; }
+        }
 
         public LionGazelleRaft Raft
         {
@@ -79,6 +126,8 @@
             // The raft adds itself to the checker as a playability condition.
             m_raft.Setup(this, m_puzzleChecker, puzzleEntity);
 
+            SetCrossings(0);
+
             m_draggables.Clear();
             for (int i = 0; i < m_units.Count; i++)
             {
@@ -123,14 +172,54 @@
         #endregion
 
         /// <summary>
-        /// Called by the raft once it lands, after its passengers got off. Lions outnumber the
-        /// gazelles of a bank only when at least one gazelle is there.
+        /// Called by the raft once it lands, after its passengers got off, so each call is one
+        /// crossing. Lions outnumber the gazelles of a bank only when at least one gazelle is there.
         /// </summary>
         public void CheckShouldReset()
         {
+            SetCrossings(m_crossings + 1);
+
             if (HasLionsOutnumbered(START_BANK) || HasLionsOutnumbered(FAR_BANK))
             {
-                ResetPuzzle();
+                ResetPuzzle(ResetReason.LionsOutnumber);
+            }
+            else if (IsOutOfCrossings())
+            {
+                ResetPuzzle(ResetReason.OutOfCrossings);
+            }
+        }
+
+        /// <summary>
+        /// The last allowed crossing may still solve the puzzle.
+        /// </summary>
+        private bool IsOutOfCrossings()
+        {
+            return HasCrossingLimit && m_crossings >= m_maxCrossings && !IsEveryUnitOn(FAR_BANK);
+        }
+
+        /// <summary>
+        /// Looks at units of any type, as each of them is a solve condition.
+        /// </summary>
+        private bool IsEveryUnitOn(int bank)
+        {
+            for (int i = 0; i < m_units.Count; i++)
+            {
+                if (m_units[i].CommonData.OffsetPos != bank)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetCrossings(int crossings)
+        {
+            m_crossings = crossings;
+
+            if (null != CrossingsChanged)
+            {
+                CrossingsChanged(m_crossings);
             }
         }
 
@@ -160,9 +249,10 @@
         }
 
         /// <summary>
-        /// Raft and units go back to the start bank, and nobody stays aboard.
-        /// </summary>
-        private void ResetPuzzle()
+        /// Raft and units go back to the start bank, nobody stays aboard, and the crossings are
+        /// counted from zero again.
+        /// </summary>
+        private void ResetPuzzle(ResetReason reason)
         {
             m_raft.Reset();
 
@@ -171,6 +261,13 @@
                 m_raft.RemovePassenger(m_units[i]);
                 m_units[i].Reset();
             }
+
+            SetCrossings(0);
+
+            if (null != PuzzleReset)
+            {
+                PuzzleReset(reason);
+            }
         }
     }
 }
